A leftover update marker can keep the application from starting although no update is running. If the updater dies and Windows gives its process id to an unrelated program, the marker still counts until it is 30 minutes old. A marker dated ahead of the clock counts for even longer, because its age is negative.

Only a marker whose own process is still running should block startup, and never for much beyond the 30 minutes. Allow about two minutes of clock difference. Where the process's start time cannot be determined, keep today's answer. Tests should be able to substitute that start time, as they can liveness.

The decision to block startup ends in two checks. The first subtracts the marker's timestamp from the current time and gives up when the result is greater than Limit, which is 30 minutes. The second returns whatever ProcessAlive says about the process id in the marker. Each check has a gap, and both gaps lead to the same symptom: the user is told to wait for an update that is not happening.

The first gap is the process id itself. Windows reuses ids, so "a process with this number is running" is not the same as "the process this marker refers to is running". Suppose the marker says 4812 and 10:00 UTC, the updater crashes at 10:02 without clearing it, and at 10:05 an unrelated program receives 4812. A start at 10:12 computes an age of 12 minutes, passes the limit, finds 4812 alive and returns true. It goes on doing so until 10:30 as long as that program stays open.

The second gap is the timestamp's direction. The comparison only looks at the upper side, and the comment above it openly says that a future timestamp gives a negative age and passes. With a marker dated 12:00 and a clock at 10:00, perhaps because the clock was corrected backwards, the age is minus two hours, which is not greater than 30 minutes. The marker then stays eligible until 12:30, two and a half hours instead of half an hour, so the limit does not really limit anything in that case.

For the id, the useful fact is already in the marker: the timestamp. A process the marker refers to must have been running at about the time it was written, so a process that started clearly later cannot be the one. I therefore compare the start time with the timestamp. The alternative of storing a process name or start time as a third line would be more exact, but it changes a format that something else writes, and markers from older writers would lack it. Checking the name against a fixed string would tie this class to how the updater happens to be launched.

The start time needs its own replaceable function next to ProcessAlive. Changing the signature of ProcessAlive would break anyone who assigns to it, so I leave it alone and add ProcessStartedUtc, which returns a nullable time. Null means unknown. Reading StartTime can fail with a Win32Exception when access is denied, and the catch around the marker check only takes IOException and UnauthorizedAccessException, so the function has to absorb that itself. An unknown start time must not cancel the marker: failing to prove reuse is no reason to start in the middle of a real swap, so that case keeps the answer liveness gave.

Both comparisons need some tolerance. The writer may take the timestamp a moment before it launches the process whose id it records; I would still check how it does that, but a strict comparison would be fragile either way. Small clock corrections have the same effect on the age. One value, Slack, set to two minutes, serves both. The cost is that an id reused within two minutes of the timestamp still blocks, which the existing 30-minute limit bounds. A backward correction larger than two minutes during a genuine update would make the marker stop counting; I accept that, since the alternative is a block whose length depends on how wrong the clock was.

With the new conditions the first example gives a start time five minutes after the timestamp, which exceeds Slack, so the answer is false and the application opens. The real updater, started at 09:59 for a 10:00 marker, gives a difference of minus one minute and still blocks. In the second example the age of minus 120 minutes is below minus two, so the answer is false before any process is looked at. A marker one minute ahead still goes on to the process checks.

Tests should pin the boundaries: an age of exactly 30 minutes and exactly minus two minutes both count, and a step beyond either does not. With ProcessAlive fixed to true, a start time exactly two minutes after the timestamp counts, a later one does not, and null counts. A dead process must give false whatever its start time. Any existing test that writes its own process id with a back-dated marker would probably now have to substitute the start time as well, because the test process really did start after such a timestamp.

The comments have to follow. The header and the two summaries describe a marker that needs only to be recent and to have a living process, and the remark about future timestamps passing becomes wrong. The 30-minute limit keeps its value and the marker's two lines keep their meaning, so nothing that writes the marker has to change.

@@ -1,9 +1,10 @@
 /*
  * Reports whether an update marker file in the given directory should block startup. The first
  * line must be a process id and the second a timestamp. The marker counts only when both parse,
- * the timestamp is at most 30 minutes old and that process is still running. A missing file, a
- * short or bad file, a read error or a dead process all give false, and Text is the message shown
- * while it counts.
+ * the timestamp is at most 30 minutes old and at most 2 minutes ahead of the clock, and that
+ * process is still running and did not start more than 2 minutes after the timestamp. A missing
+ * file, a short or bad file, a read error, a dead process or a process id taken over by a later
+ * process all give false, and Text is the message shown while it counts.
  */
 using System.IO;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// アップデートの最中に開いていた端末への知らせ。管理版が作った印（処理の番号と時刻）を読み、
-/// 印が新しく、その処理が生きている間だけ止まる。
+/// 印が新しく、印が指す処理そのもの（番号を使い回した別の処理ではない）が生きている間だけ止まる。
 /// </summary>
 public static class UpdateInProgress
 {
@@ -20,6 +21,11 @@
 
     /// <summary>新しさの上限（30 分）。</summary>
     public static readonly TimeSpan Limit = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// 時刻のずれの許し幅（2 分）。印の時刻が今より先の時と、処理の開始が印より後の時に使う。
+    /// </summary>
+    public static readonly TimeSpan Slack = TimeSpan.FromMinutes(2);
 
     /// <summary>印が指す処理が生きているか（差し替え可）。</summary>
     public static Func<int, bool> ProcessAlive { get; set; } = pid =>
@@ -37,7 +43,26 @@
         }
     };
 
-    /// <summary>印が新しい分だけ見る（なし・古い・壊れた印・死んだ処理＝止まらない）。</summary>
+    /// <summary>印が指す処理の開始時刻（UTC、分からない時は null。差し替え可）。</summary>
+    public static Func<int, DateTime?> ProcessStartedUtc { get; set; } = pid =>
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException
+            or System.ComponentModel.Win32Exception)
+        {
+            // Win32Exception means the start time may not be read, so it is reported as unknown.
+            return null;
+        }
+    };
+
+    /// <summary>
+    /// 印が新しい分だけ見る（なし・古い・先の時刻・壊れた印・死んだ処理・番号を使い回した別の処理
+    /// ＝止まらない）。
+    /// </summary>
     public static bool Active(string baseDirectory, DateTime? nowUtc = null)
     {
         var path = Path.Combine(baseDirectory, FileName);
@@ -59,13 +84,22 @@
                 return false;
             }
             // Written 10 minutes ago gives 10 ≤ 30, so the process is checked, while 31 minutes
-            // ago gives false. A timestamp in the future gives a negative age and passes.
-            if (((nowUtc ?? DateTime.UtcNow) - at.ToUniversalTime()) > Limit)
+            // ago gives false. A timestamp 1 minute ahead is within Slack and passes, while 5
+            // minutes ahead gives false.
+            var atUtc = at.ToUniversalTime();
+            var age = (nowUtc ?? DateTime.UtcNow) - atUtc;
+            if (age > Limit || age < -Slack)
             {
-                // 古い印では止まらない
+                // 古い印・先の時刻の印では止まらない
                 return false;
             }
-            return ProcessAlive(pid);
+            if (!ProcessAlive(pid))
+            {
+                return false;
+            }
+            // A process that started well after the marker only reuses the id. An unknown start
+            // time proves nothing, so the marker still counts.
+            return ProcessStartedUtc(pid) is not { } startedUtc || startedUtc - atUtc <= Slack;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
